The automatic-analysis settings page has no way to get back to the standard settings once a step has been edited. A user who has changed hotspot sizes, the quantifier, the identifiers or the result options and wants the usual configuration again has to remember and retype every default: 600 µm hotspots, three hotspots, Ki67 with its identifiers, and analysis with both reports. The page should offer a toolbar action that restores these defaults in the controls. Nothing should be stored until Accept is pressed, so Cancel still discards the change.

Today the page has only two toolbar actions. Cancel navigates back to the chain editor without touching the step's collection. Accept writes every control value into the shared `arguments` collection and then navigates back. Once OnShow has copied stored values into the controls, nothing on the page brings the built-in defaults back. The user has to know them and set each control by hand. That is awkward for the identifiers box in particular, because its default text comes from `AnalyserManager.GetDefaultIdentifiers` and is not something a user would remember.

The defaults are already defined by the code, in OnShow's fallbacks for missing keys. Each number falls back to its control's `Minimum`: 600 for width and height, and 3 for count. The quantifier falls back to Ki67, the identifiers to Ki67's defaults, and Analyse to true. When the checked-changed handler fires, it checks both result boxes as well. So a reset action should reproduce exactly these values and not invent its own. Reading the values from the `Minimum` properties and the existing Ki67 calls keeps the reset tied to the same sources OnShow uses.

I want a third tool button that sits between Cancel and Accept and calls a private reset method. The alternative the code hints at is to write the defaults into `arguments` and re-run OnShow. I reject that because it would change the step's stored settings before the user accepts, and Cancel would then no longer undo anything. The reset only changes the controls. Accept remains the only place that writes to the collection, so the existing contract holds: Cancel leaves the step as it was, and Accept stores what is on screen.

Two event interactions need care. First, setting `cbQuantifier.Text` to a different listed name fires `OnSelectedIndexChanged`. Once the step's collection holds Identifiers, that handler puts the stored identifiers back into the text box. The reset therefore has to assign the default identifiers explicitly after setting the quantifier, in the same order OnShow uses. Second, `cbAnalyse.CheckedChanged` fires only on an actual change. If Analyse is already checked but the user has unticked "Bildreport erstellen", setting `Checked = true` does nothing for the result boxes. So the reset also enables and checks both result boxes directly instead of relying on `OnAnalyseCheckedChanged`.

For example, suppose a step stores width 1200, height 900, count 7 and Quantifier "Ki67", with custom identifiers and ImageResult False. Today, pressing Accept after opening the page writes those same values back, and there is no one-click way to return to defaults. With the new button, pressing it shows 600, 600 and 3, Ki67, the Ki67 default identifiers, Analyse checked and both result boxes checked. Pressing Accept afterwards stores "600", "600", "3", "Ki67", the default identifier text, and "True" for Analyse, ImageResult and ObjectResult. Pressing Cancel instead leaves 1200, 900 and 7 in the step.

Callers notice one change: `GetToolButtons` now returns three buttons, in the order Cancel, reset, Accept. The button gets no icon, because the only icons this file already loads for tool buttons are the back arrow and the accept mark, and either would mislead. Its caption is a plain German text, "Standardwerte", the same way the analysis checkboxes carry literal German captions. I avoid a new resource key because the string table probably has no entry for it. The constructor creates the button together with the other two, so it exists before OnShow or `GetToolButtons` run. The summary on `CreateControlButtons` needs to mention the new button.

Edge cases are limited. The reset works even when `arguments` is still null, because it never reads from the collection. Every value it sets lies within its control's range, so the `NumericUpDown` setters cannot throw. Execute, the stored keys and the text format Accept writes all stay unchanged, so saved chains keep loading.

A test should open a step with non-default values and trigger the reset. It should check that the step's collection is unchanged until Accept runs, and that after Accept it holds "600", "600", "3", "Ki67", the Ki67 default identifiers and "True" for all three flags. A second case should start with Analyse checked and ImageResult unchecked, to pin down that the reset still checks the image box.

@@ -81,6 +81,11 @@
         private SharpAccessory.GenericBusinessClient.VisualComponents.ToolButton tbCancel;
 
         /// <summary>
+        /// Button 'Defaults' (restore default settings in the controls, nothing stored until Accept).
+        /// </summary>
+        private SharpAccessory.GenericBusinessClient.VisualComponents.ToolButton tbDefaults;
+
+        /// <summary>
         /// Large light-grey caption that fills the client panel behind the settings controls.
         /// </summary>
         private WForms.Label lblWatermark;
@@ -230,7 +235,7 @@
 
         protected override SharpAccessory.GenericBusinessClient.VisualComponents.ToolButton[] GetToolButtons()
         {
-            return new SharpAccessory.GenericBusinessClient.VisualComponents.ToolButton[] { this.tbCancel, this.tbAccept };
+            return new SharpAccessory.GenericBusinessClient.VisualComponents.ToolButton[] { this.tbCancel, this.tbDefaults, this.tbAccept };
         }
 
         /// <summary>
@@ -273,8 +278,8 @@
         }
 
         /// <summary>
-        /// Cancel returns to the chain editor without touching arguments; Accept goes through
-        /// AcceptGoBack, which writes the settings first.
+        /// Cancel returns to the chain editor without touching arguments; Defaults only resets the
+        /// controls; Accept goes through AcceptGoBack, which writes the settings first.
         /// </summary>
         private void CreateControlButtons()
         {
@@ -282,6 +287,10 @@
             this.tbCancel.Image = SharpAccessoryIconSet.LoadIcon(SharpAccessoryIcon.ArrowLeft);
             this.tbCancel.Text = Internals.Strings[AutoAnalyse.Cancel];
             this.tbCancel.Click += (object sender, EventArgs e) => { this.ShowPlugin("ChainEditor"); };
+
+            this.tbDefaults = new SharpAccessory.GenericBusinessClient.VisualComponents.ToolButton();
+            this.tbDefaults.Text = "Standardwerte";
+            this.tbDefaults.Click += (object sender, EventArgs e) => { this.ResetToDefaults(); };
 
             this.tbAccept = new SharpAccessory.GenericBusinessClient.VisualComponents.ToolButton();
             this.tbAccept.Image = SharpAccessoryIconSet.LoadIcon(SharpAccessoryIcon.Accept);
@@ -471,6 +480,28 @@
             ShowPlugin("ChainEditor");
         }
 
+        /// <summary>
+        /// Puts every control back to the values OnShow uses for missing keys: the minimum of each
+        /// number, Ki67 with its default identifiers, and Analyse with both result boxes checked.
+        /// The step's collection is left alone until Accept writes the controls into it.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.nudHotspotWidth.Value = this.nudHotspotWidth.Minimum;
+            this.nudHotspotHeight.Value = this.nudHotspotHeight.Minimum;
+            this.nudHotspotCount.Value = this.nudHotspotCount.Minimum;
+            // Changing the quantifier may fire OnSelectedIndexChanged, which restores stored
+            // identifiers; the defaults are therefore applied explicitly afterwards.
+            this.cbQuantifier.Text = AnalyserManager.Quantifier.Ki67.ToString();
+            this.tbIdentifiers.Text = AnalyserManager.GetDefaultIdentifiers(AnalyserManager.Quantifier.Ki67);
+            // CheckedChanged only fires on an actual change, so the result boxes are set here too.
+            this.cbAnalyse.Checked = true;
+            this.cbImageResult.Enabled = true;
+            this.cbImageResult.Checked = true;
+            this.cbObjectResult.Enabled = true;
+            this.cbObjectResult.Checked = true;
+        }
+
         private void OnClientSizeChanged(object sender, EventArgs e)
         {
         }
